When new application code is being sent to a DSP, its software version row gives no sign that the transfer has started, so an operator cannot tell a waiting update from a running one. Show that an update is under way, but leave the row alone when the required version is unknown.

SortProject looks up the variant in updateFiles, traces the current and required versions, and calls UpdateFile with the path and AppFileName. It never touches versionFunction, so the version row keeps whatever was last published. The comment on RebuildDatabaseAndClearServer describes a boolean for a pending automatic update, but nothing in SortProject moves the row on from pending once the update starts. The start is recorded only in the trace, which an operator at a display probably does not watch.

I publish the new status from SortProject, because it already has both versions at hand and knows that the update is for the application. UpdateFile receives only a path and a destination name, so publishing there would mean passing the required version down to it. The call has to come before UpdateFile. If it came afterwards, it could overwrite a newer status that arrives while the file is being sent, for example one caused by the DSP dropping its connection. I pass true for inUpdate, since the update is still outstanding, and the comment on that boolean has to cover a running update as well as a pending one. RebuildDatabaseAndClearServer never passes the flag itself on to the displays, so the status text must carry the meaning alone.

An empty required version needs care. It means that no version is known for the update file, possibly because the file could not be read, and the row probably already shows an error. Replacing that with a progress message would hide the more useful information, so I skip the publish in that case. UpdateFile is still called as it is today. A file that had a version earlier but has since become unreadable would still be announced as in progress, and I accept that limit here.

With current version "1.2.0" and required version "1.3.0", SortProject today publishes nothing and calls UpdateFile. With the new lines it first publishes "1.2.0", "1.3.0" and "Update in progress", then makes the same call. With an empty required version it publishes nothing in either case. A test should pin down both cases, the order of publishing before sending, and that a variant missing from updateFiles still only traces its error.

@@ -276,15 +276,23 @@
 		#endregion
 
 		/// <summary>
-		/// This method initiates an attempt to update the supplied version of DSP code
+		/// This method initiates an attempt to update the supplied version of DSP code. The version row
+		/// shows the update as in progress when the required version is known.
 		/// </summary>
 		/// <param name="dspHardwareVariant">The hardware variant of the DSP code needed to be loaded.</param>
 		public void SortProject(ConsoleHardwareConfiguration.DspHardwareVariant dspHardwareVariant)
 		{
 			if (updateFiles.ContainsKey(dspHardwareVariant))
 			{
+				string requiredVersion = updateFiles[dspHardwareVariant].Version;
 				Tracer.TraceEvent(TraceEventType.Information, 0, "Updating dsp code: current version=" + currentVersion +
-					", required version=" + updateFiles[dspHardwareVariant].Version);
+					", required version=" + requiredVersion);
+				// Published before sending, so a status that arrives during the transfer is not
+				// overwritten. Without a required version the row keeps its present status.
+				if (!requiredVersion.Equals(""))
+				{
+					versionFunction.RebuildDatabaseAndClearServer(currentVersion, requiredVersion, "Update in progress", true);
+				}
 				UpdateFile(updateFiles[dspHardwareVariant].FullPath, AppFileName);
 			}
 			else
@@ -407,7 +415,8 @@
 			}
 
 			/// <summary>
-			/// The boolean marks that an automatic update is pending for the row.
+			/// The boolean marks that an automatic update is pending, or that an update is in
+			/// progress, for the row.
 			/// </summary>
 			public void RebuildDatabaseAndClearServer(string currentVersion, string requiredVersion, string updateStatus,
 				bool inUpdate)
